Converting an imported presentation runs a bundled Java process, and both launch methods wait for it with no upper bound. If the converter hangs, for example on a malformed or very large file, the returned task never completes, so the import stays stuck and the Java process keeps running in the background. Callers should be able to pass an optional time limit. When it runs out, the process and any children it started should be stopped, and the caller should get a result it can tell apart from a normal failure. Callers that pass no limit should see exactly today's behaviour.

Both RunJarAsync and UpdateJarAsync start java.exe with only stderr redirected. They begin reading stderr with ReadToEndAsync, call process.WaitForExitAsync() with no token, then return the stderr text and the exit code. Nothing limits how long that wait can take. If the converter deadlocks or loops on some input, the method never returns. The caller awaits it during import, so the import would hang too, and the orphaned Java process keeps running.

What I want is an optional timeout on both methods. I add `TimeSpan? timeout = null` as the last parameter of each. The existing import call passes six positional arguments, so it still compiles and still waits without a limit. When a timeout is given and it elapses, I kill the process with entireProcessTree set to true. Once it has died I return whatever stderr was collected, preceded by a short notice, with exit code 124. That matches the usual convention of command-line timeout tools. Like 108, it could in principle also come from Java itself, and I say so in the comment.

The wait-and-collect steps are currently duplicated in both methods. The timeout logic is not trivial: token, cancellation catch, kill, second wait. Copying it twice would invite drift, so I move that part into a private static helper that takes the started process and the optional timeout. The helper keeps the existing order of starting the stderr read before waiting. The comment explaining why the order matters stays true and moves with it. When no timeout is given, the helper runs exactly the old sequence: an unbounded WaitForExitAsync, then awaiting stderr, then returning it with process.ExitCode. That makes the no-limit path identical to today's behaviour.

I considered putting a CancellationToken on the public methods instead of a TimeSpan. That is more general, but the caller would then have to build and dispose a CancellationTokenSource just to express a time limit. It would also blur what happens when a user cancels the import versus when the converter stalls. A TimeSpan maps directly onto the problem visible here. Internally I still use a CancellationTokenSource built from the timeout and pass its token to WaitForExitAsync, which throws OperationCanceledException when the time runs out.

On cancellation the process is still alive, so I call Kill(entireProcessTree: true). A JVM can start helpers that would otherwise keep the stderr pipe open and stall the pending ReadToEndAsync. There is a small race: the process may exit on its own between the cancellation and the kill. I catch InvalidOperationException around the kill for that case. Then I wait for exit without a token and await the stderr task, which can now finish because the pipe has closed. Any other exception still propagates to the existing catch blocks and comes back as the exception text with 108, as before.

Edge cases follow from how CancellationTokenSource handles a TimeSpan. TimeSpan.Zero cancels at once, so the process is killed right after it starts and 124 comes back. Timeout.InfiniteTimeSpan behaves like no limit. Any other negative value makes the constructor throw ArgumentOutOfRangeException, which the outer catch turns into 108 with the exception text. I think that is acceptable: it is a programming error, and the existing error channel reports it.

Take a concrete case. The import calls RunJarAsync with its six arguments, Java writes nothing to stderr and exits with 0. Today that gives ("", 0), and it still gives ("", 0), because timeout is null and the plain path runs. Now the same call with a timeout of two minutes on a file where the converter never finishes. Today the task never completes. With the change it completes after about 120 seconds with "Java process timed out after 120 seconds and was stopped." followed by a newline and any stderr gathered so far, and exit code 124.

Besides the two signatures and the helper, the file header comment has to describe the timeout path, and System.Threading needs importing for CancellationTokenSource. A test should pin down three things. Omitting the timeout keeps the returned stderr and exit code unchanged. A timeout shorter than a deliberately slow run returns 124 and leaves no java.exe behind. A run that finishes inside the limit returns its real exit code rather than 124.

@@ -3,14 +3,16 @@
  * output file. Both methods resolve java.exe under Java\jre\bin in the install folder and start it
  * from Java\root, so the relative classpath .\lib\* resolves there. Arguments go through
  * ArgumentList, which quotes each one separately. Only standard error is captured, and the method
- * then waits for the process to exit. Each method returns the stderr text with the exit code, or
- * the exception text with 108 when anything throws. RunJarAsync passes more positional arguments
- * than UpdateJarAsync.
+ * then waits for the process to exit, or for an optional timeout to elapse, in which case the
+ * process tree is killed and the collected stderr comes back with 124. Otherwise each method
+ * returns the stderr text with the exit code, or the exception text with 108 when anything throws.
+ * RunJarAsync passes more positional arguments than UpdateJarAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 
@@ -18,7 +20,7 @@
 {
     public class JavaExecutor
     {
-        public static async Task<(string output, int exitCode)> RunJarAsync(string inputFilePath, string outPutFilePath,string nameParam, bool IsJson, string passwordParam,string temdirectory)
+        public static async Task<(string output, int exitCode)> RunJarAsync(string inputFilePath, string outPutFilePath,string nameParam, bool IsJson, string passwordParam,string temdirectory, TimeSpan? timeout = null)
         {
             try
             {
@@ -73,15 +75,9 @@
                 using var process = new Process { StartInfo = processInfo };
                 process.Start();
 
-                // The stderr read starts before waiting for exit. Awaiting exit first could stall
-                // if the child blocks writing to a full stderr pipe.
-                var errorTask = process.StandardError.ReadToEndAsync();
-                await process.WaitForExitAsync();
-                var error = await errorTask;
-
                 // The first item is stderr, not stdout, and may be empty even when the exit code
-                // is 0.
-                return (error, process.ExitCode);
+                // is 0. Without a timeout this waits for as long as the process runs.
+                return await WaitForJavaAsync(process, timeout);
             }
             catch (Exception ex)
             {
@@ -96,7 +92,7 @@
         /// Follows the same launch steps as RunJarAsync but passes only the input and output paths
         /// after the main class.
         /// </summary>
-        public static async Task<(string output, int exitCode)> UpdateJarAsync(string inputFilePath, string outPutFilePath)
+        public static async Task<(string output, int exitCode)> UpdateJarAsync(string inputFilePath, string outPutFilePath, TimeSpan? timeout = null)
         {
             try
             {
@@ -126,11 +122,7 @@
 
                 using var process = new Process { StartInfo = processInfo };
                 process.Start();
-                var errorTask = process.StandardError.ReadToEndAsync();
-                await process.WaitForExitAsync();
-                var error = await errorTask;
-
-                return (error, process.ExitCode);
+                return await WaitForJavaAsync(process, timeout);
             }
             catch (Exception ex)
             {
@@ -138,6 +130,43 @@
             }
         }
 
+        // Returned when the timeout elapses. Like 108, this code can also be returned by Java
+        // itself.
+        private const int TimeoutExitCode = 124;
 
+        private static async Task<(string output, int exitCode)> WaitForJavaAsync(Process process, TimeSpan? timeout)
+        {
+            // The stderr read starts before waiting for exit. Awaiting exit first could stall
+            // if the child blocks writing to a full stderr pipe.
+            var errorTask = process.StandardError.ReadToEndAsync();
+            if (timeout == null)
+            {
+                await process.WaitForExitAsync();
+                return (await errorTask, process.ExitCode);
+            }
+
+            using var cancellation = new CancellationTokenSource(timeout.Value);
+            try
+            {
+                await process.WaitForExitAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Kill the whole tree so no child keeps the stderr pipe open.
+                try
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own just before the kill.
+                }
+                await process.WaitForExitAsync();
+                var partial = await errorTask;
+                return ($"Java process timed out after {timeout.Value.TotalSeconds} seconds and was stopped.{Environment.NewLine}{partial}", TimeoutExitCode);
+            }
+
+            return (await errorTask, process.ExitCode);
+        }
     }
 }
